Sorting a grid column in descending order turns rows with equal values upside down, so an order set by an earlier sort is lost, and repeating the sort shuffles the ties. Rows that tie should keep their current relative order in both directions.

ApplySortCore builds one ascending ordering with OrderBy and, when the direction is Descending, calls Reverse on the resulting list. OrderBy is stable, so ties survive the ascending pass in their incoming order, but Reverse does not know about keys and turns the ties round together with everything else. The comment beside it even says so. For a grid this matters: the lists bound here hold things like contacts, alerts and history entries, where many rows probably share a value in some column, and sorting by one column and then another is the natural way to get a secondary order.

Take rows A, B, C with keys 2, 1, 2 and a descending sort. Today the ascending pass gives B, A, C and the reversal gives C, A, B, so C jumps ahead of A although they tie. Sorting descending again starts from C, A, B and yields A, C, B, so the ties alternate each time. With a stable descending ordering the first sort gives A, C, B and a repeat leaves it alone. A column where every value is equal is the plainest case: A, B, C becomes C, B, A today and should not move at all.

OrderByDescending is the direct answer, because it is stable just as OrderBy is and takes the same key selector and comparer. I could keep the reversal and reverse the input first as well, but that is harder to read for the same result. I share one comparer between both branches so the comparison rules cannot drift apart. Nulls still come first ascending and last descending, and distinct keys land where they do now. The ToList call has to stay, since the ordering is lazy and reads Items, which is about to be overwritten. The descriptive comments that mention reversing need to follow.

A test should pin the A, B, C case in both directions, a repeated descending sort that changes nothing, an all-equal column that stays put, and a null key ending up last when descending. Ascending results should be identical to today's.

@@ -1,8 +1,8 @@
 /*
  * Sorts the list in place when a bound grid asks for it. ApplySortCore orders the items by the
- * chosen property, reverses them for descending order, writes them back into the list and raises a
- * single Reset so the grid redraws. The overridden properties report this sort state, and
- * RemoveSortCore clears it without restoring the earlier order.
+ * chosen property in the asked direction, leaving equal items in their present order, writes them
+ * back into the list and raises a single Reset so the grid redraws. The overridden properties
+ * report this sort state, and RemoveSortCore clears it without restoring the earlier order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,11 +57,14 @@
         {
             // Null values come first in ascending order; values that are not IComparable compare by text.
             IComparer comparer = Comparer.Default;
-            // OrderBy is stable, so items with equal keys keep their order when ascending; the
-            // descending pass reverses the whole list, equal items included.
-            var sorted = Items.OrderBy(item => prop.GetValue(item), Comparer<object>.Create((x, y) => Compare(comparer, x, y))).ToList();
-            if (direction == ListSortDirection.Descending)
-                sorted.Reverse();
+            var keyComparer = Comparer<object>.Create((x, y) => Compare(comparer, x, y));
+            // Both orderings are stable, so items with equal keys keep their present order in either
+            // direction. Reversing an ascending result would turn the equal items round as well.
+            var ordered = direction == ListSortDirection.Descending
+                ? Items.OrderByDescending(item => prop.GetValue(item), keyComparer)
+                : Items.OrderBy(item => prop.GetValue(item), keyComparer);
+            // The ordering is lazy and reads Items, so it must run to its end before Items changes.
+            var sorted = ordered.ToList();
 
             // Writing through Items rather than the public indexer raises no event per item; the
             // single Reset below covers them all.
